Gradients lose their colours when the shading's /ColorSpace is written in a form we don't recognise. An ICCBased space is understood only if its profile has /Alternate, although that key is optional and /N already gives the component count. An array written directly in the shading dictionary is not understood at all, and neither are calibrated spaces such as CalRGB or a device name wrapped in an array. These are ordinary ways to write a colour space, so such shadings should resolve to the matching device space. Spaces with no device equivalent should behave as they do now.

GetShader has to reduce /ColorSpace to one of four names, /Pattern, /DeviceGray, /DeviceRGB or /DeviceCMYK, because the switch at the end knows only those. Any other name falls through, the shader's ColorSpace keeps whatever value it had, and the comment above the switch says that ShaderType2 and ShaderType3 then produce no colour. So every form of colour space that is not reduced correctly costs the user a gradient, without any exception to point at the cause.

The reduction today starts from csObj.ToString() and improves on it only if csObj is a PdfObject. Inside that branch it looks for exactly one kind of array: two entries, the first being /ICCBased. Everything else that is an array keeps the text of the object as its name, and that text is probably never one of the four names.

The ICCBased case has a condition that is too strict. The code reads /Alternate and /N from the profile and requires both to be non-empty before it switches on the count. It never uses the value of /Alternate, though; the device name comes from /N alone. In the PDF format /N is required and /Alternate is optional, so a perfectly valid profile with only /N is rejected for lacking a key that would not have influenced the result.

Take an indirect array holding /ICCBased and a profile with /N 3 and no /Alternate. At present alt is null, the condition fails, csName stays at the object's text and the switch matches nothing. With the new lines GetIccSpaceName parses 3 and returns /DeviceRGB, so the shader gets ColorSpace.RGB before parse runs.

The second gap is the direct array. If the shading dictionary contains [/CalRGB <<...>>] inline, csObj is probably a List<object> rather than a PdfObject, since ReadFunctions already expects that type for an inline /Function array. The present code skips the whole PdfObject branch, and ToString on that list gives the type name System.Collections.Generic.List`1[System.Object]. The new code treats the list exactly like the content of an indirect array, sees /CalRGB and returns /DeviceRGB.

I move the reduction into a helper, GetColorSpaceName, instead of adding more conditions to the existing block. The main reason is that a colour space can contain another one: the /Alternate of a profile may itself be a name, an array or an indirect object. A function that takes any such value and returns a name can be called again for the alternate, whereas the inline block would need its unwrapping logic repeated.

For the calibrated families I map CalGray, CalRGB and CalCMYK to the device space with the same number of components. This ignores the white point, gamma and matrix, so colours are approximate. The ICCBased path already makes that compromise by ignoring the profile and choosing a device space from the count, and an approximate gradient is much better than none. Real colour conversion would belong in the subclasses, and the ColorSpace value as used here has no room for its parameters.

When /N can be read, it alone decides, as it does now. A count of 1, 3 or 4 selects gray, RGB or CMYK, and any other count leaves the space unresolved even if an alternate is present. I considered trying /Alternate for those counts too, but the alternate is supposed to have the same number of components, so a three-component answer for a profile that declares 2 would contradict the shading's own functions. Only a missing or unparseable /N makes the code consult /Alternate.

Following /Alternate introduces a risk that the present code does not have. A damaged file can have a profile without /N whose alternate is an array pointing back to the same profile, and unbounded recursion there would end in a stack overflow, which a caller cannot catch. The depth parameter and MAX_ALTERNATE_DEPTH stop this after 8 nested alternates. The result is then null from the profile helper and the family name /ICCBased from its caller, which is simply an unresolved space.

The exception behaviour needs care, because PdfPageElement calls GetShader and probably relies on a PdfParserException meaning that the shading cannot be used. An indirect object whose content is neither an array nor a string still gives null and therefore "No colorspace defined!". An array never gives null: it yields a device name, its family name or the object's text. An array that did not throw for its colour space before therefore does not start throwing now.

Families such as Separation, DeviceN, Indexed and Lab stay unresolved on purpose. For Separation and DeviceN the shading function yields tints that have to pass through a further transform, and treating them as gray or CMYK would paint wrong colours. They now reach the switch as their family name instead of the object's text, but the outcome there is identical because no case matches either of them.

There are a few smaller effects. An array that starts with one of the four known names now resolves to it, so [/DeviceRGB] works, and [/Pattern] sets ColorSpace.Pattern where it previously set nothing; the comment at the switch says that neither outcome produces colour. An ICCBased array with extra entries after the profile is accepted as well, since only the second entry matters. Gray deserves an honest remark: CalGray and a one-component profile now map to ColorSpace.Gray, but according to the same comment the subclasses draw nothing for Gray, so those shadings stay without colour until the subclasses support it.

The callers need no adjustment. GetShader keeps its signature, the helpers are private, and ShaderType2 and ShaderType3 go on receiving ColorSpace before parse is called. What does change for the subclasses is that they see RGB or CMYK for dictionaries where the property used to be left alone. They probably then expect functions with three or four outputs, which is what a valid shading in such a space supplies. The comments on the file, on the colorSpace field and on GetShader should describe the wider mapping too.

A test should call GetShader with an otherwise complete axial dictionary and check ColorSpace for an indirect ICCBased array with /N 3 and no /Alternate, the same with /N 4, a direct CalRGB array, and [/DeviceCMYK]. It should also cover a profile without /N whose /Alternate is /DeviceRGB, a profile with /N 2 that must stay unresolved despite an alternate, and a profile that refers to itself, which must return instead of recursing forever. Finally, a plain /DeviceRGB name, direct and indirect, should still give ColorSpace.RGB.

@@ -1,8 +1,9 @@
 /*
  * Turns a shading dictionary into a shader object. GetShader reads /ShadingType to pick the
  * subclass: ShaderType2 for axial and ShaderType3 for radial shading, with PdfParserException for
- * other type numbers. It then maps /ColorSpace, including an ICCBased space via its /N count, to a
- * ColorSpace value. Finally it calls the subclass's parse to read the remaining keys.
+ * other type numbers. It then maps /ColorSpace, a name or an array, to a ColorSpace value;
+ * calibrated and ICCBased spaces are replaced by the device space with as many components.
+ * Finally it calls the subclass's parse to read the remaining keys.
  * ReadFunctions is the helper both subclasses use to turn /Function into PdfFunction objects.
  */
 using System;
@@ -30,6 +31,12 @@
         public static float TOLERANCE = 0.0001f;
 
         /// <summary>
+        /// How many nested /Alternate spaces are followed before a colour space is given up as
+        /// unresolved; a damaged file can make a profile its own alternate.
+        /// </summary>
+        private const int MAX_ALTERNATE_DEPTH = 8;
+
+        /// <summary>
         /// Values of /ShadingType; GetShader builds only AXIAL_SHADING and RADIAL_SHADING and
         /// throws for the rest.
         /// </summary>
@@ -44,6 +51,7 @@
         private int type;
         /// <summary>
         /// Set by GetShader before parse runs; subclasses derive their component count from it.
+        /// Calibrated and ICCBased spaces appear here as the matching device space.
         /// </summary>
         private ColorSpace colorSpace;
 
@@ -76,6 +84,8 @@
         }
         /**
          * This will create the correct subclass of Shader based on the /ShadingType attribute.
+         * The /ColorSpace attribute may be a name or an array, written directly or as an
+         * indirect object.
          *
          * @param dic The dictionary that has the shader information in it.
          * @return A new instance of the correct subclass of Shader.
@@ -109,48 +119,14 @@
             Object csObj = null;
             if (dic.TryGetValue("/ColorSpace", out csObj))
             {
-                // The name defaults to the object's text and is replaced below when the value is a
-                // PdfObject.
-                String csName = csObj.ToString();
-
-                if (csObj is PdfObject)
-                {
-                    List<object> array = (csObj as PdfObject).Content as List<object>;
-                    // An ICCBased space is swapped for a device space chosen by /N (1 gray, 3 RGB,
-                    // 4 CMYK). This happens only when /Alternate and /N are both present and /N
-                    // parses as an integer. Any other /N leaves csName as set above.
-                    if (array != null && array.Count == 2 && array[0] is string && ((string)array[0]).Equals("/ICCBased"))
-                    {
-                        PdfObject ooo = array[1] as PdfObject;
-                        if (ooo != null)
-                        {
-                            String alt = ooo.GetValue("/Alternate") as string;
-                            String nnn = ooo.GetValue("/N") as string;
-
-                            int n;
-                            if (!String.IsNullOrEmpty(alt) && !String.IsNullOrEmpty(nnn) && Int32.TryParse(nnn, out n))
-                            {
-                                switch (n)
-                                {
-                                    case 1: csName = "/DeviceGray"; break;
-                                    case 3: csName = "/DeviceRGB"; break;
-                                    case 4: csName = "/DeviceCMYK"; break;
-                                }
-                            }
-                        }
-                    }
-
-                    // A PdfObject holding a name rather than an array supplies the name directly;
-                    // non-string content yields null and the exception below.
-                    if (null == array)
-                        csName = (csObj as PdfObject).Content as string;
-                }
+                String csName = GetColorSpaceName(csObj, 0);
 
                 if (null == csName)
                     throw new PdfParserException("No colorspace defined!");
 
-                // Names other than these four leave ColorSpace as it was; ShaderType2 and
-                // ShaderType3 then produce no colour for it, as they also do for Gray and Pattern.
+                // Names other than these four, such as /Separation or /Lab, leave ColorSpace as it
+                // was; ShaderType2 and ShaderType3 then produce no colour for it, as they also do
+                // for Gray and Pattern.
                 switch (csName)
                 {
                     case "/Pattern": shader.ColorSpace = ColorSpace.Pattern; break;
@@ -166,6 +142,61 @@
             return shader;
         }
 
+        /// <summary>
+        /// Reduces a /ColorSpace value to a single name. Calibrated and ICCBased arrays give the
+        /// matching device space, any other array gives its family name. Null when an indirect
+        /// object holds neither a name nor an array.
+        /// </summary>
+        private static string GetColorSpaceName(object obj, int depth)
+        {
+            PdfObject pdfObj = obj as PdfObject;
+            object content = pdfObj != null ? pdfObj.Content : obj;
+            List<object> array = content as List<object>;
+            if (array == null)
+                return pdfObj != null ? content as string : obj.ToString();
+
+            string family = array.Count > 0 ? array[0] as string : null;
+            switch (family)
+            {
+                // White point, gamma and matrix are ignored, just as the ICC profile data is.
+                case "/CalGray": return "/DeviceGray";
+                case "/CalRGB": return "/DeviceRGB";
+                case "/CalCMYK": return "/DeviceCMYK";
+                case "/ICCBased":
+                    PdfObject profile = array.Count > 1 ? array[1] as PdfObject : null;
+                    return GetIccSpaceName(profile, depth) ?? family;
+                default:
+                    return family ?? obj.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Picks the space that stands in for an ICC profile: by /N when it is readable, otherwise
+        /// by /Alternate, which is optional. Null when neither gives an answer.
+        /// </summary>
+        private static string GetIccSpaceName(PdfObject profile, int depth)
+        {
+            if (profile == null)
+                return null;
+
+            int n;
+            if (Int32.TryParse(profile.GetValue("/N") as string, out n))
+            {
+                switch (n)
+                {
+                    case 1: return "/DeviceGray";
+                    case 3: return "/DeviceRGB";
+                    case 4: return "/DeviceCMYK";
+                    default: return null;
+                }
+            }
+
+            object alternate = profile.GetValue("/Alternate");
+            if (alternate == null || depth >= MAX_ALTERNATE_DEPTH)
+                return null;
+            return GetColorSpaceName(alternate, depth + 1);
+        }
+
         public virtual int Type
         {
             get
